When a tool reports an error in a box with a title given by the caller, nothing is kept: once the user clicks OK, the title and text are gone. The same goes for yes/no and yes/no/cancel questions, so we cannot tell whether somebody agreed to an overwrite. Error boxes shown this way should leave their title and text in the log before the box opens, and answers to questions should appear in the diagnostic trace output. Rejected typed values should stay out of the log. A logging problem must never keep an error box from the user.

ShowError hands its arguments straight to MessageBox.Show and returns the result. The text lives only as long as the box does. Several callers pass nothing but an exception's message, for example the family category controller with the title "Error processing file" and ex.Message, and ConfigManager with "Critical Error". Unless such a caller also logs on its own, the only witness to the failure is the person who clicked OK. That is the more serious half of the gap.

The other half is the questions. Both ShowYesNo overloads and ShowYesNoCancel return the DialogResult and keep no record of what was asked or answered. Some of those questions decide whether something is overwritten or whether a process of several minutes starts. When a result later looks wrong, the first thing I want to know is whether the user said Yes, and right now I can only ask them.

I want the recording to sit here rather than in the callers. They all pass through these few methods, the title and message are both at hand, and a new caller gets the record without remembering anything. Doing it at each call site would mean repeating one line in many controllers and forms, and it would be missed somewhere. Signatures and return values stay as they are, so no caller has to change.

The two kinds of record belong in different places. A shown error is an error, so it goes to MiteroLog.LogError with the title in front of the message. An answer is not an error, and writing "user said No" through LogError would bury the real entries. For answers I use System.Diagnostics.Trace, which is in the standard library and needs no new setting. Its limit is that somebody has to be listening, through a debugger, a debug output viewer or a configured listener, and the calls only exist when the project defines TRACE. Visual Studio projects normally do, but that still has to be checked for this one.

Order matters for errors. MessageBox.Show is modal and holds the thread until it is closed, so the log write comes first. If the host is killed while the box is open, the entry already exists. For questions it is the other way round, since there is no answer before the box returns. One line with question and answer together reads better than two lines that have to be matched, and I accept that a question still open when the process dies leaves nothing.

Putting a log call in front of an error box brings a new risk: if the log throws, the user no longer sees the error at all, which is worse than today. So the write sits in a small private helper, LogShownError, that catches whatever comes out of LogError and sends it to the trace with the text that was lost. Catching the broad Exception type is deliberate here, because nothing that goes wrong while recording is more important than showing the box.

A subtler risk is recursion. ConfigManager itself calls ShowError, and the log probably depends on configuration in some way, though that would have to be checked. If writing an entry led back into ShowError, the two could call each other without end. A flag that is set only during the write stops this: the inner call traces its text and goes on to its box. The flag is thread static, so an error on one thread does not suppress logging on another, and the finally clause clears it even after a failure. It is not held while the box is open, so another error raised while the user is reading the first one is still logged.

Take ShowError("Error processing file", "Access denied", null). At present it shows the box and leaves no record. With the new lines the log receives "Error processing file: Access denied" first, and then the same box appears with the same title, text, button and icon. Take ShowYesNo("Overwrite", "Replace it?") answered with No. At present it returns DialogResult.No and nothing else happens. Afterwards it still returns DialogResult.No, and the trace carries "Overwrite: Replace it? -> No".

A few inputs deserve care. Messages can contain braces, so I use the one-argument trace methods, which do not treat the text as a format string. A null title or message is harmless, because string concatenation treats null as empty. A caller that already logs before calling ShowError will now have two entries, the second with the title. I prefer that to a missing one, and such callers can be tidied later. Rejected typed values are left alone: the user corrects them and carries on, so I only state that choice in the summary of ShowErrorInput.

The boxes are modal, so automated tests are awkward, but the two helpers could be exercised without opening one if the test reaches them by reflection. A test should pin down that the answer passes through unchanged for Yes, No and Cancel, that a message such as "{0}" is traced literally, and that a throwing log does not let the exception escape. It should also check that the flag is cleared after such a failure, so the next error is logged again.

@@ -1,6 +1,8 @@
 /*
  * Message boxes shown by the tools, with their titles translated by the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Mitero.Library
@@ -13,11 +15,15 @@
         /// </summary>
         public static DialogResult ShowError(string title, string message, IWin32Window owner)
         {
+            // Logged before the modal box opens, so the entry exists even if the program ends
+            // while the box is still on the screen.
+            LogShownError(title, message);
             return MessageBox.Show(owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Tells that a typed value is not accepted.
+        /// Tells that a typed value is not accepted. This is left out of the log on purpose: the
+        /// user corrects the value and goes on.
         /// </summary>
         public static DialogResult ShowErrorInput(string message)
         {
@@ -61,12 +67,14 @@
         /// </summary>
         public static DialogResult ShowYesNo(string title, string message)
         {
-            return MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return TraceAnswer(title, message,
+                MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
         }
 
         public static DialogResult ShowYesNo(IWin32Window owner, string title, string message)
         {
-            return MessageBox.Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return TraceAnswer(title, message,
+                MessageBox.Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
         }
 
         public static DialogResult ShowWarning(string message, IWin32Window owner)
@@ -91,7 +99,53 @@
         public static DialogResult ShowYesNoCancel(IWin32Window owner, string title, string message)
         {
             // Three results: Yes, No or Cancel, which is also what closing the box gives.
-            return MessageBox.Show(owner, message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return TraceAnswer(title, message,
+                MessageBox.Show(owner, message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
+        }
+
+        // True while LogShownError is writing on the current thread.
+        [ThreadStatic]
+        private static bool loggingShownError;
+
+        /// <summary>
+        /// Writes the title and text of an error box to the log. A failing log is only traced, so
+        /// that it never keeps the box from the user.
+        /// </summary>
+        private static void LogShownError(string title, string message)
+        {
+            string entry = title + ": " + message;
+
+            // An error box opened by the logging itself must not be logged again, or the two
+            // could call each other without end.
+            if (loggingShownError)
+            {
+                Trace.TraceError(entry);
+                return;
+            }
+
+            loggingShownError = true;
+            try
+            {
+                MiteroLog.LogError(entry);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not log \"" + entry + "\": " + ex);
+            }
+            finally
+            {
+                loggingShownError = false;
+            }
+        }
+
+        /// <summary>
+        /// Traces a question together with the user's answer and gives the answer back.
+        /// </summary>
+        private static DialogResult TraceAnswer(string title, string message, DialogResult answer)
+        {
+            // The one-argument overload takes the text as it is, even with braces in it.
+            Trace.TraceInformation(title + ": " + message + " -> " + answer);
+            return answer;
         }
     }
 }
